Achievement ids and their rewards are tied together only by how the constants are spelled, and the spelling follows two different suffixes. A script that holds an achievement id has no way to ask what it pays or what it is called, and nothing can list all achievements. Please make it possible to get an achievement's title and reward from its id, and to go through all of them in the order the ids are declared. Unknown ids, including the leaderboard id, should give no entry and a reward of zero. Existing constants must keep their names and values.

The present code treats an achievement as two unrelated constants. There is a string such as ACIDPUNISHER with an id, and an int such as ACIDPUNISHERREWARD with a payout, and the only thing joining them is that a person reading both names sees the common part. The header comment says as much about related values in general: they are linked only by their names, and a new entry means adding each matching member by hand.

That link is weaker than it first looks, because the naming rule is not uniform. The comment beside the ids explains that FBFAN, SUPPORTER, TWITTERANNOUNCER and MANOFMEANS use the COMPLETEDREWARD suffix while the rest use REWARD. So even a reader who knows the convention has to remember which group an id falls in, and a script that holds an id once the game is running has no name to follow, since const members are compiled into the places that read them as bare values.

The practical effect is on any code that holds an id in a variable. If it has the value of ACIDMANOFMEANS and wants the 15 that goes with it, it has to compare against each id constant in turn and name the matching reward constant in each branch. GameManager already resolves store packages with a chain of comparisons of that kind, and I would rather not have achievements push more scripts the same way. A wrong branch in such a chain compiles happily and pays the wrong amount.

The titles are in a worse position than the rewards. FB Fan, Support, Twitter and Apprentice sit beside their ids as trailing comments, so they exist for whoever opens the source and for nobody else. A screen that wants to show a name must carry its own copy of the text. If I am going to join ids to rewards, the title belongs in the same entry, because it is the third fact about the same thing.

I therefore want one small type that holds an id, a title and a reward, and one table with an entry per achievement. I call the type AchievementInfo and nest it in Constants, next to the existing nested enum, so it adds no new top-level name that could collide with something elsewhere in the project. Its three fields are readonly and set by the constructor, which suits values that are fixed when the game is built.

The table refers to the existing constants and does not repeat their literals. The entry for Punisher is made from ACIDPUNISHER and ACIDPUNISHERREWARD, so the id and the number still have exactly one definition each, and changing a reward constant changes the table with it. Moving the literals into the table and dropping the constants would be tidier on paper, but other scripts probably use those constants directly, and being const they can also serve in places that need a compile-time value. They stay as they are.

A Dictionary keyed by id is the obvious alternative, and I decide against it for two reasons. It promises no enumeration order, whereas an achievements screen wants a stable one, and the order in which the ids are declared is the natural choice. It would also throw on a duplicate key while the static fields of Constants are being set up, which would turn one mistyped id into a failure of every script that reads any static field here. A short linear search is ample for a table of this size.

I also consider building the pairs by reflection over the field names. That would save writing the table, but it would have to encode the two suffix forms, it would depend on members surviving code stripping in a player build, and it would still have no source for the titles. Writing the entries out is plainer, and a mismatched pair is easy to spot when id, title and reward stand on one line.

Exposing a bare array would let any script replace an entry for everyone, since static readonly protects only the reference. The table is shared by every reader and nothing has cause to alter it, so I wrap it in a ReadOnlyCollection. That needs the System.Collections.ObjectModel namespace, which is part of the standard library. Callers still get Count, indexing and foreach, which covers listing.

Two lookups sit on top of the table. FindAchievement returns the whole entry or null, and GetAchievementReward returns just the number, with 0 when there is no entry. Having both matters, because 0 alone cannot tell an unknown id from a reward that someone later sets to zero; a caller who cares about the difference asks for the entry. Returning 0 and not throwing means that an unexpected id pays nothing, without breaking whatever flow delivered it.

Taking two inputs through: with the id in ACIDMANOFMEANS, the present code offers nothing to call, and the 15 is reachable only by writing ACIDMANOFMEANSCOMPLETEDREWARD, suffix and all. With the table, GetAchievementReward gives 15 and FindAchievement gives an entry titled Man of Means. With LIDMASTERSLAYER, which is a leaderboard id declared right under the achievement ids, FindAchievement gives null and GetAchievementReward gives 0, which fits the existing remark that it has no reward.

A null id needs no special branch. The comparison is plain string equality, so null matches no entry and falls through to the same null or 0 as any unknown id. The comparison is also case-sensitive, which is right for service ids. If two constants ever held the same id, the first entry would win; that is a configuration mistake, and a check on the table catches it better than extra code in the lookup.

The comments have to move with the code. The header's statement that related values are linked only by names stops being true for achievements, so it has to name the exception while leaving the PACKAGE_3 example in place. The comment beside the ids should point to the table and warn that a new id needs an entry there, because forgetting it compiles and simply makes the id unknown. The remark about the leaderboard reads better on LIDMASTERSLAYER itself, where someone about to pass it to a lookup will see it.

A test should pin the pairing itself: each ACID constant finds an entry whose reward equals its own reward constant, with particular attention to the four that use COMPLETEDREWARD. It should also check that all ids in the table are distinct, that the entries come in declaration order, and that LIDMASTERSLAYER, null and an arbitrary string each give no entry and a reward of 0. Nothing existing changes its name, type or value, so scripts that read the constants today need no change.

@@ -4,11 +4,14 @@
  * a few static fields that other scripts can change while the game runs. Const members are
  * compiled into each place that reads them, whereas the static fields are a single shared copy, so
  * a change one script makes to GUN_DAMAGE or to a flag like isGernade is seen by every other.
- * Related values are linked only by their names, such as PACKAGE_3 with PACKAGE_3_AMOUNT and
- * PACKAGE_3_PRICE, so a new entry means adding each matching member by hand.
+ * Most related values are linked only by their names, such as PACKAGE_3 with PACKAGE_3_AMOUNT and
+ * PACKAGE_3_PRICE, so a new entry means adding each matching member by hand. Achievements are the
+ * exception: their ids and rewards are still separate constants, but the achievements table joins
+ * them with a title, and FindAchievement and GetAchievementReward look them up by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 public class Constants
@@ -24,6 +27,26 @@
 		HEALTH_30,
 		DAMAGE_50
 	};
+
+	/// <summary>
+	/// One achievement as a single entry: the id it is reported under, the title to show for it and
+	/// the reward it pays. The fields are readonly, so an entry handed to one script cannot be
+	/// changed under another.
+	/// </summary>
+	public class AchievementInfo
+	{
+		public readonly string id;
+		public readonly string title;
+		public readonly int reward;
+
+		public AchievementInfo (string id, string title, int reward)
+		{
+			this.id = id;
+			this.title = title;
+			this.reward = reward;
+		}
+	}
+
 	public static int DIFAULT_GUN_ID = 9;//user default gun when game is initialized
 	/// <summary>
 	/// GUN_DAMAGE, isFiftryPercentDamagePowerUp and the two angle fields below are static but not
@@ -194,8 +217,9 @@
 	public const string ACIDFBFAN = "YOUR_ACHIEVEMENT_ID_FBFAN"; // FB Fan
 	/// <summary>
 	/// Each achievement id in this block pairs by name with a reward further down; FBFAN,
-	/// SUPPORTER, TWITTERANNOUNCER and MANOFMEANS use the COMPLETEDREWARD suffix, the rest use
-	/// REWARD, and the leaderboard id LIDMASTERSLAYER has no reward.
+	/// SUPPORTER, TWITTERANNOUNCER and MANOFMEANS use the COMPLETEDREWARD suffix and the rest use
+	/// REWARD. The achievements table below those rewards joins each id to its title and reward.
+	/// An id added here needs an entry there as well, otherwise the lookups treat it as unknown.
 	/// </summary>
 	public const string ACIDSUPPORTER = "YOUR_ACHIEVEMENT_ID_SUPPORTER"; // Support
 	public const string ACIDTWITTERANNOUNCER = "YOUR_ACHIEVEMENT_ID_TWITTERANNOUNCER"; // Twitter
@@ -215,6 +239,10 @@
 	public const string ACIDSARVIOUR = "YOUR_ACHIEVEMENT_ID_SARVIOUR"; // Sarviour
 	public const string ACIDPUNISHER = "YOUR_ACHIEVEMENT_ID_PUNISHER"; // Punisher
 	public const string ACIDMANOFMEANS = "YOUR_ACHIEVEMENT_ID_MANOFMEANS"; // Man of Means
+	/// <summary>
+	/// A leaderboard id, not an achievement: it has no reward and no entry in the achievements
+	/// table, so FindAchievement gives null for it and GetAchievementReward gives 0.
+	/// </summary>
 	public const string LIDMASTERSLAYER = "YOUR_LEADERBOARD_ID_MASTERSLAYER"; // Master Slayer
 	
 // ID's
@@ -284,6 +312,34 @@
 	public const int ACIDPUNISHERREWARD = 10;
 	public const int ACIDMANOFMEANSCOMPLETEDREWARD = 15;
 
+	/// <summary>
+	/// Every achievement with its title and reward, in the order the ids are declared above. The
+	/// entries use the id and reward constants, so those remain the only place to change a value.
+	/// The collection is read-only because all scripts share this one copy.
+	/// </summary>
+	public static readonly ReadOnlyCollection<AchievementInfo> achievements =
+		new ReadOnlyCollection<AchievementInfo> (new AchievementInfo[] {
+		new AchievementInfo (ACIDFBFAN, "FB Fan", ACIDFBFANCOMPLETEDREWARD),
+		new AchievementInfo (ACIDSUPPORTER, "Support", ACIDSUPPORTERCOMPLETEDREWARD),
+		new AchievementInfo (ACIDTWITTERANNOUNCER, "Twitter", ACIDTWITTERANNOUNCERCOMPLETEDREWARD),
+		new AchievementInfo (ACIDAPPRENTICE, "Apprentice", ACIDAPPRENTICEREWARD),
+		new AchievementInfo (ACIDKILLER, "Killer", ACIDKILLERREWARD),
+		new AchievementInfo (ACIDHUNTER, "Hunter", ACIDHUNTERREWARD),
+		new AchievementInfo (ACIDDESTROYER, "Destroyer", ACIDDESTROYERREWARD),
+		new AchievementInfo (ACIDIMMORTAL, "Immortal", ACIDIMMORTALREWARD),
+		new AchievementInfo (ACIDEXPLORER, "Explorer", ACIDEXPLORERREWARD),
+		new AchievementInfo (ACIDBUYER, "Buyer", ACIDBUYERREWARD),
+		new AchievementInfo (ACIDCOLLECTOR, "Collector", ACIDCOLLECTORREWARD),
+		new AchievementInfo (ACIDSNIPER, "Sniper", ACIDSNIPERREWARD),
+		new AchievementInfo (ACIDGUNNER, "Gunner", ACIDGUNNERREWARD),
+		new AchievementInfo (ACIDPOWERFUL, "Powerful", ACIDPOWERFULREWARD),
+		new AchievementInfo (ACIDHEADHUNTER, "Head Hunter", ACIDHEADHUNTERREWARD),
+		new AchievementInfo (ACIDBLOWER, "Blower", ACIDBLOWERREWARD),
+		new AchievementInfo (ACIDSARVIOUR, "Sarviour", ACIDSARVIOURREWARD),
+		new AchievementInfo (ACIDPUNISHER, "Punisher", ACIDPUNISHERREWARD),
+		new AchievementInfo (ACIDMANOFMEANS, "Man of Means", ACIDMANOFMEANSCOMPLETEDREWARD)
+	});
+
 	// Ads
 	public const string Android_UnityAds_ZoneID = "rewardedVideoZone";
 	public const string Android_UnitySimpleAds_ZoneID = "defaultZone";
@@ -294,4 +350,29 @@
 	public const string INTERSTITIAL_ID_IOS = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
 	public const string BANNER_ID_IOS = "YOUR_IOS_BANNER_AD_UNIT_ID";
 	public const string PUBLISHER_ID = "YOUR_PUBLISHER_ID";
+
+	// Achievement lookup
+	/// <summary>
+	/// Returns the entry for an achievement id, or null when the id is not in the achievements
+	/// table. Ids are compared exactly, including case.
+	/// </summary>
+	public static AchievementInfo FindAchievement (string achievementId)
+	{
+		for (int i = 0; i < achievements.Count; i++) {
+			if (achievements [i].id == achievementId) {
+				return achievements [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the reward for an achievement id, or 0 when the id is unknown. Use FindAchievement
+	/// where an unknown id has to be told apart from a reward of 0.
+	/// </summary>
+	public static int GetAchievementReward (string achievementId)
+	{
+		AchievementInfo achievement = FindAchievement (achievementId);
+		return achievement != null ? achievement.reward : 0;
+	}
 }
